When a fault reply carries a serialized exception, the client throws that exception, but what the client can learn from it afterwards is thin. Throwing it on the client replaces the stack trace it had on the server. Nothing on it says which operation failed or which board address the call went to. For boards called over several endpoints, that makes a logged failure hard to trace. The thrown exception should carry, in its Data, the server-side stack trace, the operation's action and the remote address. Exceptions relayed over several hops should keep their first origin.

Today `AfterReceiveReply` takes a fault reply and reads the fault detail as a byte array. It deserializes that through `ExceptionBinder` and, if the result is an exception, throws it as it stands. `BeforeSendRequest` returns null, so the `correlationState` that comes back to `AfterReceiveReply` is always null and the inspector knows nothing about the request. The exception that reaches the caller has the right type and message, and that is all. Its `StackTrace` after the throw probably shows only the client frames from `AfterReceiveReply` upward, because a throw starts a fresh trace. The trace it carried from the server is then gone. Nothing on the exception says which operation or which endpoint produced it.

The need is diagnostic context that survives the throw. The natural carrier is `Exception.Data`. The binder already admits the concrete Data dictionary type and its nested entry types, so the exception's type does not change and neither does what callers catch. Callers such as the test that expects a `BoardSecurityException` keep getting exactly that type. I considered wrapping the exception in a new one whose inner exception is the remote one. That would break every `catch` and every `Assert.Throws` that relies on the exact remote type. I also considered a dispatch-info style rethrow to keep the trace. That depends on runtime details of how a deserialized trace is kept. Reading `exception.StackTrace` just before the throw and storing the string is explicit and does not depend on those details.

The operation and address have to come from the request, and WCF already provides the channel for that: whatever `BeforeSendRequest` returns comes back as `correlationState` for the matching reply. So `BeforeSendRequest` records the request's `Headers.Action` and the channel's `RemoteAddress` URI in a small private holder. `AfterReceiveReply` casts `correlationState` back with `as`. I take the address from the channel rather than from the `To` header, because that header may not be set yet when the inspector runs. The holder stays private. The hand-off between the two calls is internal to this inspector, and no other inspector sees it.

Callers read the new entries by key, so the three keys become public constants on the class: `RemoteActionKey`, `RemoteAddressKey` and `RemoteStackTraceKey`. These are values a caller may rely on, so they should not be scattered string literals. The class summary also changes, since it should say that the thrown exception now carries this context.

Edge cases decide most of the shape. `correlationState` can be null. The test calls `AfterReceiveReply` directly with null, and a reply could in principle arrive without a matching send through this inspector. In that case only the stack trace is recorded, and nothing fails. `Headers.Action` or the channel's address can be null, and an exception that was never thrown on the server has a null `StackTrace`. A null value is simply not stored, so the Data dictionary never gets an entry with a null value. An exception may also cross more than one call, for example when a server relays a fault it got from another board. Its Data then already holds these keys from the first hop. Overwriting them would swap the true origin for the middle hop, so an existing entry is kept.

Nothing else changes. The fault contracts, the buffered copy of the reply, the handling of a fault with no detail, the null result for a non-exception root and the `SerializationException` from the binder all stay as they are. A fault without an exception is not annotated at all, because the annotation happens only on the branch that throws.

As an example, take a `BoardSecurityException` serialized on the server with the trace "at Board.Open()". Under the present lines, the caller catches it with a trace of client frames only and an empty Data. Under the new lines, with null correlation state as in the test, the caller gets the same type and message, and Data["RemoteStackTrace"] holds "at Board.Open()". If the request was sent through the inspector with action "urn:IBoard/Open" to the address net.tcp://board1/svc, Data also holds "urn:IBoard/Open" under "RemoteAction" and "net.tcp://board1/svc" under "RemoteAddress". If an exception arrives whose Data already has "RemoteAction" set to "urn:IRelay/Forward", that value stays.

A test should pin down four cases. First, the existing refusal case still throws `BoardSecurityException`, now with the remote trace in Data. Second, a `BeforeSendRequest` result passed as correlation state ends up under the action and address keys. Third, a pre-filled key is not overwritten. Fourth, the `SerializationException` case for a foreign detail type is unchanged.

@@ -9,9 +9,20 @@
 {
     /// <summary>
     /// On the client, a fault reply that carries a serialized exception is thrown as that exception.
+    /// Before the throw, the exception's Data records the action and address of the call and the
+    /// stack trace the exception had on the server, which the throw on the client replaces.
     /// </summary>
     public class ExceptionMarshallingBehavior : IEndpointBehavior, IClientMessageInspector
     {
+        /// <summary>Data key of the action of the operation whose reply carried the exception.</summary>
+        public const string RemoteActionKey = "RemoteAction";
+
+        /// <summary>Data key of the address the failed request was sent to.</summary>
+        public const string RemoteAddressKey = "RemoteAddress";
+
+        /// <summary>Data key of the stack trace the exception had where it was thrown.</summary>
+        public const string RemoteStackTraceKey = "RemoteStackTrace";
+
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
 
         /// <summary>Declares the serialized exception as every operation's fault detail, and reads it from a fault reply.</summary>
@@ -26,9 +37,11 @@
 
         public void Validate(ServiceEndpoint endpoint) { }
 
+        /// <summary>Remembers what the request was for; WCF hands it back to AfterReceiveReply.</summary>
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            return null;
+            var address = channel == null ? null : channel.RemoteAddress;
+            return new RequestInfo(request.Headers.Action, address == null ? null : address.Uri);
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -47,7 +60,30 @@
             // null here and the fault passes on unchanged.
             var exception = SerializationHelper.DeserializeFromBytes(fault.GetDetail<byte[]>(), new ExceptionBinder()) as System.Exception;
             if (exception != null)
+            {
+                Annotate(exception, correlationState as RequestInfo);
                 throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Records in the exception's Data where it came from. An entry already present, as on an
+        /// exception relayed across more than one call, is kept so that the first origin stays.
+        /// </summary>
+        private static void Annotate(Exception exception, RequestInfo request)
+        {
+            // Read before the throw, which replaces the trace with the client's own.
+            AddIfAbsent(exception, RemoteStackTraceKey, exception.StackTrace);
+            if (request == null)
+                return;
+            AddIfAbsent(exception, RemoteActionKey, request.Action);
+            AddIfAbsent(exception, RemoteAddressKey, request.Address == null ? null : request.Address.ToString());
+        }
+
+        private static void AddIfAbsent(Exception exception, string key, string value)
+        {
+            if (value != null && !exception.Data.Contains(key))
+                exception.Data[key] = value;
         }
 
         /// <summary>Admits only what a serialized exception is made of: exceptions, enums and the exception's Data dictionary.</summary>
@@ -69,5 +105,19 @@
                 throw new SerializationException("A fault detail holds no exception but " + typeName + ".");
             }
         }
+
+        /// <summary>What a request was for, handed from BeforeSendRequest to AfterReceiveReply.</summary>
+        private class RequestInfo
+        {
+            public RequestInfo(string action, Uri address)
+            {
+                Action = action;
+                Address = address;
+            }
+
+            public string Action { get; private set; }
+
+            public Uri Address { get; private set; }
+        }
     }
 }
